The book's record of the reader's place breaks at its edges. Saving progress can store a scene index of -1 when the current scene is not a scene of the current chapter, and the next launch then fails while restoring it. Finishing the last chapter throws, because the book tries to unlock a chapter after it that does not exist. A chapter whose name is not a number makes the chapter-number query throw. The scene index and chapter number should always be usable values, and finishing the final chapter should simply unlock nothing.

The book keeps the reader's place as two references, `currentChapter` and `currentScene`, and turns them into numbers on request. `GetCurrentNumOfScene` returns `currentChapter.listStoryScene.IndexOf(currentScene)`, `GetCurrentNumOfChapter` returns `int.Parse(currentChapter.name)`, and `SetChapterFreeToUnlock` indexes `listChapter[numChapter]` directly. Each of these assumes the book is in a tidy state, and each fails when it is not.

The scene index matters most, because it gets stored. Progress is saved as `PlayerPrefs.SetInt("CurrentScene", book.GetCurrentNumOfScene())` and restored as `book.currentChapter.listStoryScene[PlayerPrefs.GetInt("CurrentScene")]`. `IndexOf` compares references. The chapter is switched elsewhere by assigning `storyBook.currentChapter = chapter`, and the scene does not follow it there. So for a moment the scene can belong to the previous chapter. Suppose the current chapter holds scenes "A", "B" and "C", and `currentScene` is still a scene of the chapter before. `IndexOf` gives -1, the saved value is -1, and the next restore reads `listStoryScene[-1]` and throws. The same happens if the book is probably read from the XML again: the new scene objects have the same names, but they are not the same references.

I don't want to reach outside this class to keep the two references in step. Callers assign the public fields directly, and turning those fields into properties with side effects would change what the assignments do. The query itself can be made safe. When the reference lookup fails, I look in the current chapter for a scene with the same `nameScene`. That covers a reread book, where the scene really is there. If that also fails, or there is no current scene at all, I return 0, the first scene of the chapter. A stored index then always points into the current chapter. Restarting the chapter is better than a crash, and a value the restore path can use is better than -1. The name lookup runs only when `currentScene` is not null, because the `IndexOf` lookup handled null before and the new path must not throw where the old one did not.

One edge stays open. A chapter with no scenes gets 0 too, and that is still out of range for it. But such a chapter cannot be played or restored in any case, and returning 0 keeps the contract "an index into the chapter, or its start". In the normal case the answer is unchanged: when the scene is found by reference, that same index comes back.

`SetChapterFreeToUnlock` says it receives the list index of the chapter after the finished one. With chapters named "1", "2" and "3" at list positions 0 to 2, finishing chapter "2" probably passes 2 and unlocks the third entry. Finishing chapter "3" then passes 3. `listChapter[3]` throws `ArgumentOutOfRangeException`, exactly when the reader finishes the book. I treat an index outside `0 .. listChapter.Count - 1` as "no chapter after this one" and return without changing anything. The Locked-to-FreeToUnlock rule for real indices stays as it is, and I extend the doc comment to state the new case.

`GetCurrentNumOfChapter` throws `FormatException` for any name that is not an integer. I switch to `int.TryParse`. It accepts the same inputs as `int.Parse` with the default style and culture, so every numeric name gives the same number as before. A name that does not parse now falls back to the chapter's 1-based position in `listChapter`, which is the number a numbered chapter at that place would carry. If the chapter is not in the list at all, `IndexOf` gives -1 and the result is 0. That is still a harmless value rather than an exception, and the doc comment says what the fallback means.

I also add a line to the class summary. It says the reported place is always a usable scene index and chapter number, so the guarantee is written next to the fields it describes. The three methods' own comments are updated where the old text would now be incomplete.

Nothing else in the class changes. The story item types, `ActionStory.SetAction` and the actor data are not involved, and the signatures of the three public methods stay the same. Every existing call still compiles and gets the same result in the cases that worked before.

A test should build a book with chapters "1", "2" and "3", each holding a few scenes. It should check that `SetChapterFreeToUnlock(3)` leaves every state alone and does not throw, while `SetChapterFreeToUnlock(1)` still turns a Locked second chapter into FreeToUnlock. For scenes, it should set `currentChapter` to chapter "2" while `currentScene` is a scene of chapter "1" and expect 0. It should then set `currentScene` to a new `StoryScene` whose `nameScene` matches chapter "2"'s second scene and expect 1. Finally it should rename a chapter to something non-numeric and expect its 1-based position from `GetCurrentNumOfChapter`, and expect 2 for the chapter named "2".

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The chapters and actors that Parser.ReadXMLBook reads, and the reader's place in them.
+/// The place is always reported as a scene index and chapter number that can be stored and
+/// used again, even when the chapter was switched or the last chapter is finished.
 /// </summary>
 public class StoryBook
 {
@@ -17,24 +19,49 @@
 	}
 
 	/// <summary>
-	/// Index of the current scene in its chapter.
+	/// Index of the current scene in its chapter. A scene that is not found by reference is looked
+	/// up by its name in the current chapter; if it is not there either (the chapter was switched
+	/// but the scene was not), the chapter's first scene, index 0, is given instead of -1.
 	/// </summary>
 	public int GetCurrentNumOfScene()
 	{
-		return currentChapter.listStoryScene.IndexOf(currentScene);
+		int numScene = currentChapter.listStoryScene.IndexOf(currentScene);
+		if (numScene < 0 && currentScene != null)
+		{
+			numScene = currentChapter.listStoryScene.FindIndex(scene => scene.nameScene == currentScene.nameScene);
+		}
+		if (numScene < 0)
+		{
+			return 0;
+		}
+		return numScene;
 	}
 
+	/// <summary>
+	/// Number of the current chapter, read from its name. A chapter whose name is not a number
+	/// gets its 1-based position in the book instead, the number a numbered chapter there would have.
+	/// </summary>
 	public int GetCurrentNumOfChapter()
 	{
-		return int.Parse(currentChapter.name);
+		int numChapter;
+		if (int.TryParse(currentChapter.name, out numChapter))
+		{
+			return numChapter;
+		}
+		return listChapter.IndexOf(currentChapter) + 1;
 	}
 
 	/// <summary>
 	/// numChapter is the list index of the chapter after the finished one; a Locked one becomes
-	/// FreeToUnlock.
+	/// FreeToUnlock. When the finished chapter is the last one there is no chapter after it, and
+	/// nothing changes.
 	/// </summary>
 	public void SetChapterFreeToUnlock(int numChapter)
 	{
+		if (numChapter < 0 || numChapter >= listChapter.Count)
+		{
+			return;
+		}
 		if (listChapter[numChapter].state == GlobalEnum.ChapterStatus.Locked)
 		{
 			listChapter[numChapter].state = GlobalEnum.ChapterStatus.FreeToUnlock;
